When the other side of the shared-memory connection dies or hangs without closing, this side never finds out. Its last package lies in the channel unread, `connected` stays true, and later packages only pile up in `pendingCount`. I want an optional limit, set in milliseconds through a `readerTimeoutMs` property on the connection. Once a package has lain untaken that long, `update()` should say so in the log and close the connection exactly as a call to `close()` does. Anything the other side left for us should still be delivered first. Without the setting, nothing changes.

The connection has no notion of a peer that has gone away. `connected` only says whether `m_readChannel` is non-null, which is a fact about this side's own channel and not about whoever sits at the other end. `update()` flushes, tries to take one incoming package, and returns quietly when there is none. A crashed reader and an idle reader therefore look the same from here, for as long as the process runs.

There is one usable sign in the channel itself. The flag at offset 0 is set to 1 when `put` places a package, and goes back to 0 when the reader takes it. A reader that is alive and polling clears it soon; a dead one never does. So the age of an untaken package is an honest measure of whether anybody is reading, and it needs no heartbeat message and no change to the layout that both sides share.

I consider watching only the outgoing queue, since a growing `pendingCount` is the visible symptom. That misses a common case: one request is sent, it goes straight into the channel, the queue is empty, and the caller waits for an answer that never comes. The package in the channel has to be timed, not the ones behind it. That puts the clock in `Channel`, next to the flag it interprets, and it also means a newly opened channel starts with a fresh clock.

The clock is a `Stopwatch`, so changes to the system time do not matter. `put` calls `Start()` on entry, which does nothing if the watch is already running, and `Restart()` once the package is really in place. Starting on entry covers two situations where this side has put nothing successfully yet: a leftover package from an earlier run that blocks the channel, and a mutex that cannot be acquired. In both, time without progress counts from the first attempt.

Reading the age needs one look at the flag under the mutex. If the flag is 0 the watch is reset and the answer is 0. If the mutex cannot be acquired, I return the elapsed time as it stands, because a peer frozen while holding the mutex is just as unresponsive as one that never polls. If no watch is running there is nothing outstanding, and the method returns 0 without touching the mutex.

Take a limit of 5000 and a package put at time 0 with a dead reader. Today, an `update()` at 4990 ms and another at 5010 ms both find nothing incoming and return, and so does every later one. With the limit, the first sees an age of 4990, which is below 5000, and returns; the second sees 5010, logs and closes. If instead the reader takes the package at 3000 ms, the next idle `update()` finds the flag at 0, resets the watch and gets 0, so the 5010 ms call does nothing, provided nothing else has been sent meanwhile.

The order inside `update()` matters. The flush stays first, so a reader that has just caught up gets the next package and the watch restarts before anyone judges it. The check runs only when `take()` returns null, so a final answer that the peer wrote before dying reaches the listeners before the connection goes down. The price is that a steady incoming stream postpones the verdict until the first poll with nothing to read, which I find acceptable. The method returns right after `close()`, so a listener that reacts by starting the connection again is not disturbed by the rest of the old call.

For the setting itself I prefer a property over another connection parameter. I would have to rely on what a number lookup gives for a missing key, and existing parameter sets do not carry this one; if it threw, connections that open today could fail. The host side holds a `SharedMemoryRemoteConnection` directly and can set a property with no trouble. The default is 0, and any value of 0 or less switches the check off, so that existing callers take no extra mutex and see no new closing.

Whoever sets the limit has to choose it with start-up in mind: a package sent before the peer begins polling ages from the moment it is put, so a slow-starting peer needs a generous value. The comment on the property says what is being timed, and the one on `update()` has to mention that it can now close the connection.

A test should pin down four things, using two connections with swapped channels: with the limit unset, an untaken package never closes anything; with a short limit and a peer that never polls, one sent package and an idle `update()` after the limit lead to `connected` being false; with a peer that polls in time, the connection stays open past the limit; and an incoming package already waiting when the limit expires is delivered before the closing happens on a later `update()`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -62,6 +63,15 @@
 		get { return m_readChannel != null; }
 	}
 
+	// How long, in milliseconds, a package may lie in the channel untaken before update() holds the other side for gone
+	// and closes the connection. 0 (the default) waits for ever. The time counts from when the package is put into the
+	// channel, so leave room for a side that starts reading late.
+	public int readerTimeoutMs
+	{
+		get;
+		set;
+	}
+
 	// Packages sent but not yet taken into the channel.
 	public int pendingCount
 	{
@@ -78,6 +88,7 @@
 	}
 
 	// Puts the next waiting package out if the channel is free, then takes one incoming package, if any, to the listeners.
+	// With nothing incoming, closes the connection if the other side has left a package untaken for readerTimeoutMs.
 	public void update()
 	{
 		if (m_readChannel == null)
@@ -88,6 +99,11 @@
 		byte[] data = m_readChannel.take();
 		if (data == null)
 		{
+			if (readerTimeoutMs > 0 && m_writeChannel.untakenMs() >= readerTimeoutMs)
+			{
+				log("the other side has taken no package for " + readerTimeoutMs + " ms; closing");
+				close();
+			}
 			return;
 		}
 		foreach (IRemoteConnectionListener listener in m_listeners.ToArray())
@@ -180,6 +196,8 @@
 		private readonly MemoryMappedFile m_file;
 		private readonly MemoryMappedViewAccessor m_view;
 		private readonly int m_size;
+		// Runs while a package waits for the reader, or for a free channel.
+		private readonly Stopwatch m_untaken = new Stopwatch();
 
 		public Channel(RemoteConnectionParam p)
 		{
@@ -236,6 +254,8 @@
 		// False while the previous package is still waiting.
 		public bool put(byte[] data)
 		{
+			// No effect if it runs already: a refused put doesn't make the waiting package any younger.
+			m_untaken.Start();
 			if (!acquire())
 			{
 				return false;
@@ -249,12 +269,38 @@
 				m_view.Write(4, data.Length);
 				m_view.WriteArray(HEAD_SIZE, data, 0, data.Length);
 				m_view.Write(0, 1);
+				m_untaken.Restart();
 				return true;
 			}
 			finally
 			{
 				m_mutex.ReleaseMutex();
 			}
+		}
+
+		// For how many milliseconds the reader has left the channel's package untaken; 0 if none is waiting.
+		// If the mutex can't be had, the time goes on counting, as the other side is stuck with it.
+		public long untakenMs()
+		{
+			if (!m_untaken.IsRunning)
+			{
+				return 0;
+			}
+			if (acquire())
+			{
+				try
+				{
+					if (m_view.ReadInt32(0) == 0)
+					{
+						m_untaken.Reset();
+					}
+				}
+				finally
+				{
+					m_mutex.ReleaseMutex();
+				}
+			}
+			return m_untaken.ElapsedMilliseconds;
 		}
 
 		public void clear()
